The NTRIP byte-rate meter assumes the wall clock only moves forward. That breaks when the system clock is set back, for example by a time sync. Arrivals recorded before the jump then sit in the meter stamped later than "now" and are never aged out. New arrivals pile up behind them. The reported rate either sticks at an old value or drops to 0 until the clock catches up, which can take as long as the jump itself.

The meter should recover at once from a real backward jump. Tiny backward steps, such as two threads reading the clock in a different order than they take the lock, should not corrupt the measurement.

Today `Add` stamps each arrival with `nowUtc.Ticks`, enqueues it and calls `Trim`. `Trim` dequeues from the front while the head is older than `now - Window`. The Trim comment says the arrivals must come in non-decreasing time order, but nothing enforces it. The caller just passes whatever `DateTime.UtcNow` gave it. That value is wall-clock time and can step backwards when the system clock is corrected.

Take arrivals of 100 B at t=100 s and 200 B at t=102 s, then the clock is set back and 300 B arrives stamped t=40 s. The queue becomes [100, 102, 40]. `Trim` computes a cutoff of 35 s, sees a head at 100 s and stops. `BytesPerSecond(41 s)` then takes `windowStart` = 100 s and `windowEnd` = 40 s, so the span is −60 s and the `seconds <= 0` branch returns 0.

The head stays until the cutoff passes 100 s, which is more than a minute of real time here and hours after a larger jump. During that time every new arrival is enqueued behind the stuck head and never trimmed, so the queue grows without bound. If no new arrival comes after the jump, the old entries simply stay. The meter keeps reporting the pre-jump rate long after the stream has gone idle, because the entries never age out against the new clock.

There is also a benign form of disorder. NtripClient reads `DateTime.UtcNow` before `Add` takes the lock. If two readings race, the later-locked arrival can carry a stamp a fraction of a second older than the one before it. Take [8.0 s: 100 B, 10.0 s: 200 B, 9.9 s: 200 B]. The present code measures 1.9 s and reports (500 − 100) / 1.9 ≈ 210.5 B/s. That is slightly off, and a real clock step should not be needed to get there.

So I want two behaviours, split by a tolerance. A backward step no larger than the tolerance is treated as stamping noise: the arrival is clamped to the previous arrival's time, so the queue stays ordered. The example above then becomes [8.0, 10.0, 10.0] and reports 400 / 2.0 = 200 B/s. A larger backward step means the clock was reset. Nothing recorded before it shares a timeline with the new readings, so the queue is cleared and the window starts fresh.

In the first example, the 300 B at 40 s sees a last arrival 62 s later, which is well beyond a one-second tolerance. The queue becomes just [40 s: 300 B], and `BytesPerSecond(41 s)` takes the single-arrival path with a span of max(1, 1) = 1 s, giving 300 B/s. I pick one second for the tolerance. It is far larger than any lock contention, and it is also the `MinimumSpan` the single-arrival path already uses, so sub-second disagreement never matters to the result.

To compare against the last arrival, I need its time. `Queue<T>` offers `Peek` for the head but nothing cheap for the tail, so I keep a `_lastTicks` field, updated under the lock on every enqueue. It is only consulted when the queue is non-empty, so `Reset` does not need to touch it.

`BytesPerSecond` needs the same guard. If the clock jumped back and no arrival has come since, the queue still holds entries stamped in the future. I considered handling this only in `Add`, but then an idle stream after a jump would keep showing its old rate. So at the start of the locked region, if the newest arrival is more than the tolerance after `nowUtc`, the queue is cleared. Then `Trim` runs and the existing `Count == 0` check returns 0. A reading that is only slightly earlier than the last arrival, within the tolerance, is left alone. The single-arrival path already floors a negative span at `MinimumSpan`, and the multi-arrival path does not use `nowUtc` at all.

I also considered switching to a monotonic source such as `Stopwatch` ticks inside the meter. That would change the public contract. Both `Add` and `BytesPerSecond` take a `DateTime`, MapDownloadService passes its own `now` to both, and tests rely on injecting times. Keeping the `DateTime` parameters and making the meter tolerant of them leaves every caller compiling and behaving as before whenever time moves forward. A forward jump needs no new handling: `Trim` already drops everything older than the window and the rate recovers from the next arrivals.

Besides the code, the class summary and the `Add` and `BytesPerSecond` docs gain a sentence each on the new behaviour. The Trim comment becomes false as written, since `Add` now keeps the order itself. I rewrite it to say that `Add` guarantees the order and so trimming from the front is enough.

Tests should pin down both examples above: the large step back after 100 s and 102 s, then 300 B at 40 s, gives 300 B/s at 41 s; the 9.9 s arrival after 10.0 s is clamped and gives 200 B/s. A third test adds at 100 s and reads at 40 s, expecting 0, then adds again at 40 s and expects a sane single-arrival rate. A fourth test covers a step back of exactly one second: it should clamp rather than clear, because the comparison is `<=`.

@@ -5,11 +5,15 @@
 ///
 /// 창 안의 첫 도착부터 마지막 도착까지의 평균입니다. 첫 도착은 기준점일 뿐
 /// 합산에서 제외합니다. 도착이 하나뿐이면 그 도착부터 지금까지로 잽니다.
+///
+/// 시계가 조금 뒤로 밀린 도착은 직전 도착 시각으로 맞춥니다. 시스템 시계가 크게
+/// 되돌려지면 이전 도착은 같은 시간축이 아니므로 창을 새로 시작합니다.
 /// </summary>
 public sealed class ByteRateMeter
 {
     private readonly object _gate = new();
     private readonly Queue<(long Ticks, long Bytes)> _arrivals = new();
+    private long _lastTicks; // 마지막으로 기록한 도착 시각(큐가 비어 있으면 의미 없음)
 
     /// <summary>이 창 밖의 도착은 관측값으로 보지 않고 버립니다.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
@@ -17,7 +21,16 @@
     /// <summary>도착이 하나뿐일 때 잡는 최소 기간입니다.</summary>
     private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
 
-    /// <summary>바이트가 실제로 도착한 시점·세기를 기록합니다. 0 이하로 들어온 값은 무시됩니다.</summary>
+    /// <summary>
+    /// 시계가 이만큼 이하로 뒤로 간 것은 시각을 읽는 순서 차이로 보고 직전 도착에 맞춥니다.
+    /// 이보다 크게 뒤로 가면 시계가 재설정된 것으로 보고 창을 비웁니다.
+    /// </summary>
+    private static readonly TimeSpan BackwardStepTolerance = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// 바이트가 실제로 도착한 시점·세기를 기록합니다. 0 이하로 들어온 값은 무시됩니다.
+    /// 직전 도착보다 조금 이른 시각은 직전 도착 시각으로 맞추고, 크게 이르면 창을 새로 시작합니다.
+    /// </summary>
     public void Add(DateTime nowUtc, long bytes)
     {
         // Zero and negative counts never enter the window, so they cannot become the baseline.
@@ -25,7 +38,21 @@
 
         lock (_gate)
         {
-            _arrivals.Enqueue((nowUtc.Ticks, bytes));
+            long ticks = nowUtc.Ticks;
+            if (_arrivals.Count > 0 && ticks < _lastTicks)
+            {
+                // Two callers may read the clock and then take the lock in the opposite order, so
+                // a small step back is clamped to the previous arrival to keep the queue ordered.
+                // A larger step back means the system clock was set back; every recorded arrival
+                // now lies in the future and would never be trimmed, so the window starts over.
+                if (_lastTicks - ticks <= BackwardStepTolerance.Ticks)
+                    ticks = _lastTicks;
+                else
+                    _arrivals.Clear();
+            }
+
+            _arrivals.Enqueue((ticks, bytes));
+            _lastTicks = ticks;
             Trim(nowUtc.Ticks);
         }
     }
@@ -33,11 +60,18 @@
     /// <summary>
     /// 최근 <see cref="Window"/> 동안의 평균 수신량(바이트/초).
     /// 창 안에 도착이 하나뿐이면 도착부터 nowUtc까지를 잡되, 최소 MinimumSpan으로 잡습니다.
+    /// 시계가 되돌려져 기록된 도착이 nowUtc보다 크게 늦으면 창을 비우고 0을 반환합니다.
     /// </summary>
     public double BytesPerSecond(DateTime nowUtc)
     {
         lock (_gate)
         {
+            // After the clock is set back, recorded arrivals are stamped later than now. They can
+            // never age out against the new clock and would keep reporting a stale rate, so they
+            // are dropped; a reading only slightly behind the last arrival is left alone.
+            if (_arrivals.Count > 0 && _lastTicks - nowUtc.Ticks > BackwardStepTolerance.Ticks)
+                _arrivals.Clear();
+
             // Trimming here too means an idle stream decays to 0 once every arrival is older than
             // Window.
             Trim(nowUtc.Ticks);
@@ -86,8 +120,8 @@
     private void Trim(long nowTicks)
     {
         long cutoff = nowTicks - Window.Ticks;
-        // Arrivals must be added in non-decreasing time order; an older one behind a newer one is
-        // not trimmed until the ones ahead of it are.
+        // Add keeps arrivals in non-decreasing time order (clamping small steps back and clearing
+        // on large ones), so trimming from the front removes every arrival older than the cutoff.
         while (_arrivals.Count > 0 && _arrivals.Peek().Ticks < cutoff)
             _arrivals.Dequeue();
     }
